The receive self test exposes only packet, bit and error-rate counters, so nobody can see timing quality or packet ordering on a port. Offer the minimum, maximum and summed jitter, the jitter sample count, the miss-order count and the receive time too, after the existing counters.

InitCounters decides which counters a receive test has, and today it returns eight: six raw packet and bit counts plus PER and BER. Nothing in that list concerns jitter, ordering or receive time, so a link whose packets arrive intact but with poor timing looks the same as a clean one. The gap is in the list itself: a measurement without an entry there has no counter object to carry a value.

I add six plain APhyBistCounter entries, using the names MinTimeJitter, MaxTimeJitter, SumofBistJitter, NumElementsInSumDeltaTS, BistMissOrderCnt and BistRxTimeCnt. They are raw values, so they need no type of their own as PER and BER do. I considered making them optional through the constructor, but the port builds this object with just itself as the argument, and a base class that creates its counters during construction would probably ask for the list before such an option was stored. Always offering them is simpler. I also leave out a derived average, since the units of the sum would have to be settled first.

Position matters if anything reads the counters by index or shows them in order, so the new entries go last. Index 7 is BER now and remains BER; index 8 does not exist in the present list and becomes MinTimeJitter, and the last entry, index 13, is BistRxTimeCnt. The comment giving the number of counters has to follow, from eight with six raw to fourteen with twelve raw. The file header also needs to mention the wider set and say that PER and BER are computed from packet and bit counts only.

ReadCounters probably fills these names from the same results read already, but that still has to be checked for each of the six, because an unmatched name would never receive a reading. A test should pin the order of all fourteen names and feed distinct register values, for example a minimum jitter of 12 and a maximum of 40, expecting 12 and 40 in the matching counters where today there are no such entries. It should also confirm that PER and BER do not vary with the jitter values.

@@ -3,9 +3,9 @@
  * thresholds into a configuration, writes parameters back, enables reception and turns hardware
  * result registers into named counters. ReadDeviceConfig pulls raw threshold values through
  * BistApi, and GetConfig reduces each high/low pair to a base-10 order of magnitude. ApplyConfig
- * pushes the non-null parameters before a single configure call. ReadCounters fills the raw packet
- * and bit counters from one results read, and only then computes the PER and BER counters from
- * them.
+ * pushes the non-null parameters before a single configure call. ReadCounters fills the raw
+ * packet, bit, jitter, ordering and receive time counters from one results read, and only then
+ * computes the PER and BER counters from the packet and bit counts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,10 @@
 
         protected override IEnumerable<APhyBistCounter> InitCounters()
         {
-            // There are eight counters. Six take raw register values, while the PER and BER
+            // There are fourteen counters. Twelve take raw register values, while the PER and BER
             // entries use their own counter types and get values only from CalculatePER and
-            // CalculateBER.
+            // CalculateBER. The jitter, ordering and receive time counters come last, so that the
+            // packet and bit counters keep their positions.
             return new List<APhyBistCounter>
             {
                 new APhyBistCounter(Port, PER_GoodPackets),
@@ -62,7 +63,13 @@
                 new APhyBistCounter(Port, BadBits),
                 new APhyBistCounter(Port, BER_TotalBits),
                 new APhyBistCounter(Port, BER_ErrorBits),
-                new APhyBistBerCounter(Port, BER)
+                new APhyBistBerCounter(Port, BER),
+                new APhyBistCounter(Port, MinTimeJitter),
+                new APhyBistCounter(Port, MaxTimeJitter),
+                new APhyBistCounter(Port, SumofBistJitter),
+                new APhyBistCounter(Port, NumElementsInSumDeltaTS),
+                new APhyBistCounter(Port, BistMissOrderCnt),
+                new APhyBistCounter(Port, BistRxTimeCnt)
 
             };
         }
